The tap effect stays up for a fixed 0.3 seconds, and any tap made while it is showing is dropped. Quick tapping therefore gets feedback only for some taps. Please make the display time adjustable, and add a choice to have a new tap move the effect and play it again from the start. Both should be settable in the inspector and from scripts through the shared instance. Defaults must keep today's 0.3 seconds and ignored taps. A tap should also always show the effect when it is hidden, whatever the remaining time holds.

The coroutine does two things on every frame. While TapEffect is active it counts TapEffectTime down by Time.deltaTime, and once the value is no longer above 0 it puts back 0.3f and hides the object. Then it looks at the mouse button, and shows the effect on a click only if TapEffectTime is exactly 0.3f. So one number serves as the display time, the time left and the sign that the effect is free.

That is why the display time cannot be tuned today. The field carries HideInInspector, so a designer does not meet it, and a script that sets it does harm. Suppose a script writes 0.5 into TapEffectTime while the effect is hidden. The countdown branch does not run, because the object is inactive, and the click test compares 0.5 with 0.3f and fails. From then on no click brings the effect up, unless something else writes the value back or activates the object.

The dropped taps have the same root. Take frames of 0.125 seconds and a click that shows the effect with 0.3 left. The next frames leave 0.175, then 0.05, then minus 0.075, and the fourth one hides the object and restores the value. A second click on the frame that reaches 0.05 meets the comparison 0.05 == 0.3f and does nothing: the effect stays at the first position and vanishes on schedule. For a game with fast tapping that feels like a missed input.

I want the display time and the time left to be separate values. TapEffectTime keeps its name, type and public access and stays what it already is in practice, the time left. A new public field, TapEffectDuration, holds the full time and starts at 0.3f. A second one, RestartTapEffect, starts as false. Public fields fit here because the neighbouring state is already public, they show up in the inspector without further attributes, and scripts can reach them through the instance. That last part matters since the object survives scene loads and later duplicates destroy themselves, so a later scene has to adjust the surviving helper.

The smaller alternative is to swap the literal for the new field and leave the equality test as the only gate. I decide against that. If someone changes the duration while the effect is hidden, the time left still holds the old figure, the comparison fails, and the effect is stuck just as in the 0.5 case. The question the gate really asks is whether the effect is on screen, and TapEffect.activeSelf answers that directly. With it, a hidden effect always accepts a click, and showing the effect fills the time left from the duration at that moment.

One present case needs care. If Time.deltaTime is 0 because the game is paused, the effect can be visible while the time left is still exactly the full value. A click then passes the present test and moves the effect. If I gated only on activeSelf, that would quietly stop working with the option off. So for a visible effect I accept the click when RestartTapEffect is on or when TapEffectTime still equals TapEffectDuration, which is the old comparison confined to the one situation where it says something useful.

Restarting needs more than moving the transform and refilling the timer. Calling SetActive(true) on an object that is already active does nothing, so a particle system or animation that plays when enabled would just carry on from the middle at the new place. With the option on and the effect visible, I switch the object off, set the position, and switch it on again. What TapEffect actually contains is set up in the scene, so I am assuming it probably plays on enable; if it is a plain sprite, the toggle is harmless.

I also set the position before activating rather than after. At present the object becomes active and is then moved, all in the same frame. For anything that starts on enable it is cleaner that the object already stands at the click, and the final position is the same, with z at 0 as now.

With the option on, the earlier example changes as wanted. The click at 0.05 moves the effect, puts the time left back to 0.3, and the object is hidden four frames later, counted from that second click. With the option off the click is still ignored and the effect goes away on the original frame. With a duration of 0.5 and the same frame length, the steps are 0.375, 0.25, 0.125 and 0, and the fifth frame hides it, because 0 is not above 0.

Awake should copy the duration into the time left, so that an effect that starts out active in the scene counts down from the configured value on its first run. It must not touch TapEffect itself: the capsule test world adds the component first and assigns TapEffect afterwards, so the reference may well be empty when Awake runs. Copying one float is safe there, and the coroutine yields before it reads the object. A duration of 0 or less needs no special rule; the effect appears and is hidden on the next frame.

The capsule code uses Flick and Direction, and other scene code uses IsTouchObject; none of that depends on the effect timer, so those callers get what they get now. The one difference with default settings is that a hidden effect no longer refuses to appear because TapEffectTime holds some other number. I consider that a repair, since the present refusal has no way out of its own. A script that lengthens TapEffectTime while the effect is visible still extends that one showing.

Tests should pin the defaults first: a second click during the countdown leaves position and time left alone, and the object hides when the time has run out. With the option on, the same click must move the effect and restore the full duration. Another case should change the duration while the effect is hidden and check that the next click both shows it and uses the new value. A last one should put 0.5 into TapEffectTime while hidden and check that a click still works. The comments that speak of a fixed 0.3 seconds have to follow the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent touch helper. Its coroutine places a tap effect at each click and hides it
- * after 0.3 seconds. IsTouchObject tells whether a click this frame landed on a given object's 2D
+ * Keeps one persistent touch helper. Its coroutine places a tap effect at a click and hides it
+ * after TapEffectDuration seconds (0.3 by default). Clicks made while the effect is counting down
+ * are ignored, unless RestartTapEffect is on: then the effect moves to the new click and starts
+ * over. IsTouchObject tells whether a click this frame landed on a given object's 2D
  * collider. Flick records the press and release positions and turns them into the Direction
  * string, but it only sees a press or release on frames when it is called.
  */
@@ -25,7 +27,15 @@
     public string Direction;
 
     [HideInInspector]
-    public float TapEffectTime = 0.3f; // エフェクト表示時間
+    public float TapEffectTime = 0.3f; // エフェクトの残り表示時間
+
+    // Full display time in seconds. A change made while the effect is visible applies from the
+    // next time it is shown.
+    public float TapEffectDuration = 0.3f; // エフェクト表示時間
+
+    // When on, a click while the effect is visible moves it there and plays it from the start.
+    // When off, such a click is ignored until the effect has been hidden.
+    public bool RestartTapEffect = false; // 表示中のタップでエフェクトを最初からやり直すか
 
     public static GameObject selectedGameObject;
     private Vector3 touchStartPos;
@@ -43,6 +53,8 @@
             return;
         }
         _instance = this;
+        // An effect that is already active in the scene counts down from the configured time.
+        TapEffectTime = TapEffectDuration;
         DontDestroyOnLoad(gameObject);
         StartCoroutine(loop());
     }
@@ -51,28 +63,53 @@
         while (true)
         {
             yield return null;
-            // The timer runs only while the effect is visible. At 0 or below it is restored to 0.3
-            // and the effect is hidden.
+            // The timer runs only while the effect is visible. At 0 or below it is restored to
+            // TapEffectDuration and the effect is hidden.
             if (TapEffect.activeSelf) // エフェクトが表示されているならエフェクト自動削除のタイマー開始
             {
                 if (TapEffectTime > 0)
                 {
                     TapEffectTime -= Time.deltaTime;
                 } else {
-                    TapEffectTime = 0.3f; // 時間初期化
+                    TapEffectTime = TapEffectDuration; // 時間初期化
                     TapEffect.SetActive(false);
                 }
             }
-            // A click shows the effect only when no countdown is running, so clicks while it is
-            // visible are ignored.
-            if (Input.GetMouseButtonDown(0) && TapEffectTime == 0.3f) // エフェクトが表示されていなかったら表示
+            // A click always shows a hidden effect. Whether it may also take over a visible one is
+            // decided by CanShowTapEffect.
+            if (Input.GetMouseButtonDown(0) && CanShowTapEffect())
             {
-                TapEffect.SetActive (true);// エフェクト表示
-                // Assigning to Vector2 drops the world z, which is then set to 0.
+                // Assigning to Vector2 drops the world z, which ShowTapEffect sets to 0.
                 Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-                TapEffect.transform.position = new Vector3(pos.x, pos.y, 0);
+                ShowTapEffect(pos);
             }
         }
+    }
+
+    //タップエフェクトを表示してよいか
+    private bool CanShowTapEffect()
+    {
+        if (!TapEffect.activeSelf) // エフェクトが表示されていなかったら表示
+        {
+            return true;
+        }
+        // The effect is visible. Without the restart option a click may only move it while the
+        // countdown has not advanced yet, for example when the game time is stopped.
+        return RestartTapEffect || TapEffectTime == TapEffectDuration;
+    }
+
+    //タップエフェクトを指定位置に表示
+    private void ShowTapEffect(Vector2 pos)
+    {
+        // Particles and animations that play on enable start over only if the object is switched
+        // off first.
+        if (RestartTapEffect && TapEffect.activeSelf)
+        {
+            TapEffect.SetActive(false);
+        }
+        TapEffect.transform.position = new Vector3(pos.x, pos.y, 0);
+        TapEffectTime = TapEffectDuration;
+        TapEffect.SetActive(true); // エフェクト表示
     }
 
     //オブジェクトをタッチしたか、現在のフレーム内に反応があったら
